Long menu texts are shortened by cutting out their middle, whatever they contain. When the text is a Windows file path, the cut often runs into the file name, which is the part people need to tell one entry from another. Please make the shortening understand paths on a drive or a network server. It should give up folders first, so that the drive or server and the complete file name stay readable. If the name is still too long for the menu, shorten as today. Texts without such a path must come out exactly as they do now.

TruncateByWidth measures the text with the given font and, while it is wider than _maximumWidth, which is 300, takes a growing number of characters out of the middle and puts three dots there. The middle is always that of the whole text, because start is half of what remains after the cut. Nothing in the loop looks at what the characters are, so a folder and a file name are equally likely to be lost.

For a path this is a poor choice. The meaningful part sits at the end, and a file name of ordinary length easily reaches back to the centre of the text. Two files in the same deep folder, with names that differ only in their first letters, can then end up as the same menu entry. I have not confirmed which menus pass paths here. Recent file lists are probably among them, and that should be checked, but the weakness is plain from the arithmetic alone.

Take C:\Work\Projects\Archive\Quarterly\summary-of-results.txt, which is 57 characters long, and suppose the font needs a cut of 20. Today start is (57 - 20) / 2, which is 18, and the result is C:\Work\Projects\A...mary-of-results.txt. The first three letters of the name are gone, while two complete folders survive that matter much less.

What I want is the same growing cut, confined to the folders. The section that may be cut begins after the drive and ends at the last separator, so in the example it runs from position 3 to position 34. With a cut of 20, start becomes 3 + (31 - 20) / 2, which is 8, and the result is C:\Work\...rterly\summary-of-results.txt. If all 31 characters have to go, what is left is C:\...\summary-of-results.txt, still with the drive and the full name.

The loop therefore moves into CutSection, which takes the two ends of the section, and TruncateByWidth decides which section to offer. The alternative is to keep one loop and switch its limits halfway when the folders run out, but that means resetting the counter inside the loop, and it is harder to follow than calling the same helper twice. I also leave the signature of TruncateByWidth alone. A separate method for paths would oblige every caller to know what kind of text it holds, and the text itself can answer that.

The ordinary case has to stay identical, and here the choice of limits matters. Today the loop runs while cut is below text.Length - 1, so the first and the last character always survive. Offering the section from 1 to text.Length - 1 gives the same bound, since cut may then go up to text.Length - 2, and 1 + (text.Length - 2 - cut) / 2 equals (text.Length - cut) / 2 for every cut in that range. For Export the current selection, 28 characters long, a cut of 8 gives a start of 10 both before and after, and the result is Export the... selection either way. The check that leaves texts of four characters or fewer alone stays in the loop.

Recognising a path needs some care. A slash or a single backslash is not enough, because a command title may well contain one, so I look for a colon followed by a backslash, or for two backslashes in a row. I search anywhere in the text and not only at its beginning, since an entry may carry a number before the path, and that number then survives together with the drive. For a network path the server name is kept too, provided a separator follows it. Web addresses with forward slashes match neither form and are cut as before. I avoid the framework's path parsing, because some versions of it throw on characters that a menu text may legitimately contain.

Some paths have nothing useful to give up. A file directly under the drive has no folder section, since its last separator lies before the end of the root, so it goes straight to the ordinary cut. The same cut serves as the fallback when every folder is gone and the text is still too wide. That fallback starts again from the full text, so such a path looks the way it does today. A path that ends in a separator is trimmed before I look for the last one, otherwise the name would count as empty and the last folder would be lost.

The cost is small. A path with folders that already fits is measured once more than strictly necessary, and a path with an overlong name goes through two rounds of measuring. Menu texts are short, so I prefer the simpler flow to passing the outcome of the measurement around.

Tests should not pin exact pixel results, because those depend on the font and the machine. With a wide path and a short name, they should check that the result starts with the drive, ends with the separator and the complete name, and measures no more than 300. The same check belongs on a network path and on a path with a trailing separator. For a long plain title and for a file directly under the drive, they should compare the result with the centred cut computed by the old formula, so that this behaviour is held in place.

@@ -48,16 +48,49 @@
   {
     #region Constants
 
+    private const string _driveRoot = ":\\";
+
     private const int _maximumWidth = 300;
 
-    #endregion
-
-    #region Methods
-
-    /// <summary>
-    /// Shortens the text in its middle, with an ellipsis, until it fits the width of a menu.
+    private const string _networkRoot = "\\\\";
+
+    private const char _separator = '\\';
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Shortens the text with an ellipsis until it fits the width of a menu. A path loses its folders first, any other text its middle.
     /// </summary>
     public static string TruncateByWidth(string text, Font font)
+    {
+      string result;
+      int rootEnd;
+      int nameStart;
+
+      result = text;
+      rootEnd = GetRootEnd(text);
+      nameStart = text.TrimEnd(_separator).LastIndexOf(_separator);
+
+      if (rootEnd > 0 && nameStart > rootEnd)
+      {
+        result = CutSection(text, font, rootEnd, nameStart);
+      }
+
+      if (TextRenderer.MeasureText(result, font).Width > _maximumWidth)
+      {
+        // not a path, or one that is too wide even without its folders
+        result = CutSection(text, font, 1, text.Length - 1);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Cuts the middle out of one section of the text until the text fits or the section is used up.
+    /// </summary>
+    private static string CutSection(string text, Font font, int sectionStart, int sectionEnd)
     {
       string result;
       int cut;
@@ -65,16 +98,41 @@
       result = text;
       cut = 1;
 
-      while (result.Length > 4 && TextRenderer.MeasureText(result, font).Width > _maximumWidth && cut < text.Length - 1)
+      while (result.Length > 4 && TextRenderer.MeasureText(result, font).Width > _maximumWidth && cut <= sectionEnd - sectionStart)
       {
         int start;
 
-        start = (text.Length - cut) / 2;
+        start = sectionStart + (sectionEnd - sectionStart - cut) / 2;
         result = text.Substring(0, start) + "..." + text.Substring(start + cut);
         cut++;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets the position just after the drive or server of a path in the text, or zero when there is none.
+    /// </summary>
+    private static int GetRootEnd(string text)
+    {
+      int index;
+
+      index = text.IndexOf(_driveRoot, StringComparison.Ordinal);
+
+      if (index != -1)
+      {
+        return index + _driveRoot.Length;
+      }
+
+      index = text.IndexOf(_networkRoot, StringComparison.Ordinal);
+
+      if (index != -1)
+      {
+        // the name of the server belongs to the root
+        index = text.IndexOf(_separator, index + _networkRoot.Length);
+      }
+
+      return index + 1;
     }
 
     #endregion
